When several SMART templates are edited together and they disagree on whether all disk shares are monitored, the Disks tab leaves the space under that checkbox empty. Nothing says why the disk list and the exclusions are missing, how the selection is split, or how to get an editor back. It looks like a broken page.

In that state the tab should explain itself: how many of the selected SMART templates monitor all shares, how many use assigned disks, and what checking or clearing the box will do to them. Templates that agree should see the tab as today.

The Disks tab has two editors that compete for the same spot, exclusionsCtrl and assignNetNamesCtrl, and chkScanAllDiskShares decides between them. Checked shows the exclusions, Unchecked shows the assigned names. The box has a third state, though, and the present code treats it purely as a reason to hide things: the default branch of the switch in PopulateControls sets both Visible properties to false and stops there.

That third state is an ordinary one. PopulateControls passes a list with one ScanAllDiskShares value per entry of typeCfgs to CBControl.SetCheckBox, and the comment above it already names Indeterminate as a state that can come out. I infer that the helper picks it when the values differ, which is the usual meaning in a form that edits many items; that helper is worth a quick look to confirm.

Take three templates whose ScanAllDiskShares values are true, true and false. If the helper sets Indeterminate for them, the present switch reaches its default branch, exclusionsCtrl and assignNetNamesCtrl are both hidden, and below the checkbox there is simply nothing. The user cannot tell a mixed selection from a control that failed to load, and has no clue that the box itself is the way out.

What is missing is therefore an explanation. I want a label in the same spot, lblMixedDiskShares, shown exactly when neither editor is shown because the selection is undecided. For the example above it reads "Monitor all disk shares: 2 of 3" and "Monitor assigned disks only: 1 of 3", framed by a sentence on what the undecided box means and one on what checking or clearing it does.

An obvious alternative is to show one of the editors anyway, or both. I reject that because each editor belongs to one mode. Showing the assigned names while two of three templates monitor every share would invite edits that have no bearing on those two, and the existing code deliberately avoids it. Another alternative is a static sentence with no counts, but the split is the thing the user needs before deciding which way to push the whole selection.

Listing the templates by name would be richer still, yet I have only ScanAllDiskShares to rely on here, and a long selection would overflow a fixed label. Two counts stay the same height however many templates are selected, so they fit a label of fixed size.

The visibility rule is currently written twice, once as two assignments at the top of chkScanAllDiskShares_CheckStateChanged and once as the switch. Adding a third control to both copies would make it easy for them to drift apart. I move the rule into one method, ShowNetNameControls, and call it from both places. For Checked and Unchecked it yields the same two Visible values as before, and for Indeterminate both editors remain hidden.

In the handler the call keeps its position ahead of the initialized check. That matters because SetCheckBox can raise the event while the controls are being filled, and the visibility has always followed the box at that moment too. PopulateControls then calls the method again, which covers the case where the state does not change and no event fires. Running it twice is harmless, since it only derives values from the box and the configs.

The counts come from typeCfgs, not from the check state, so they describe what the configs really hold. Calling the method before the handler goes on to its own work is safe for the label: it is shown only for Indeterminate, and for the other two states it is hidden and its text is not touched. I expect the rest of the handler to leave the configs alone for Indeterminate, which should be confirmed while I am there.

One case deserves care in the wording. If the box can be clicked through all three states, a user may set it to Checked and then click on to Indeterminate. By then every config probably holds true, so a message claiming that the templates differ would be false. I phrase the opening as each template keeping its own setting while the box is neither checked nor cleared, and the counts then read 3 of 3 and 0 of 3, which is still correct.

The other edge is an empty typeCfgs. The list holds only SMART configs, so it could have no entries, and I do not want to depend on which state the helper picks for an empty list. If that state is Indeterminate, a message with "0 of 0" would be noise. The label therefore also requires typeCfgs.Count to be above zero; otherwise the area stays blank as it is now. The total in the text is likewise the number of SMART configs, not of everything selected.

The label itself is ordinary designer-style setup next to lblNetNames: created with the other controls, added to tpNetNames, placed at 16, 120 just below the checkbox, and hidden at the start. Its text is built in code because it carries numbers. The counts are written as "2 of 3" after a fixed phrase, so one template and many read equally well without separate singular and plural forms.

Two comments have to move with the behaviour. The summary on PopulateControls describes a default branch that no longer exists, and the note in PopulateNetNameControls says one control is visible at a time, which was already loose for the undecided state; it becomes at most one, chosen by the new method. Nothing public changes. SmartTemplateCfg creates this control with new TemplateCfgCtrl() and no arguments, and that continues to work unchanged.

A test should load three SMART configs set to true, true and false, select the Disks tab, and check that both editors are hidden while the label shows 2 of 3 and 1 of 3. It should then check the box and expect the exclusions with no label, and clear it and expect the assigned names with no label. Loading configs that all agree should never show the label, and neither should a selection with no SMART config in it.

@@ -44,6 +44,7 @@
       private CheckBox chkScanAllDiskShares;
       private AssignNetNamesCtrl assignNetNamesCtrl;
       private Label lblNetNames;
+      private Label lblMixedDiskShares;
       private TabPage tpGeneral;
       private GeneralScanCtrl generalCtrl;
       private TabControl tabCtrl;
@@ -180,9 +181,8 @@
       private void chkScanAllDiskShares_CheckStateChanged(object sender, EventArgs e)
       {
          // Visibility is set before the initialized check, so it also tracks the box while the
-         // controls are being filled. With Indeterminate, both controls are hidden.
-         this.exclusionsCtrl.Visible = chkScanAllDiskShares.CheckState == CheckState.Checked;
-         this.assignNetNamesCtrl.Visible = chkScanAllDiskShares.CheckState == CheckState.Unchecked;
+         // controls are being filled.
+         this.ShowNetNameControls();
 
          if (!initialized)
          {   return; }
@@ -267,8 +267,8 @@
 
       /// <summary>
       /// Fills every child from the current configs. CBControl.SetCheckBox gets one bool per SMART
-      /// config. The default branch below covers any state other than Checked or Unchecked, such as
-      /// Indeterminate, and hides both net-name controls.
+      /// config. ShowNetNameControls then picks what the Disks tab shows for the resulting state,
+      /// including Indeterminate.
       /// </summary>
       private void PopulateControls()
       {
@@ -278,21 +278,9 @@
             (from i in this.typeCfgs select i.ScanAllDiskShares).ToList(), 
             this.chkScanAllDiskShares);
          
-         switch (chkScanAllDiskShares.CheckState)
-         {
-            case CheckState.Unchecked:
-               this.exclusionsCtrl.Visible = false;
-               this.assignNetNamesCtrl.Visible = true;
-               break;
-            case CheckState.Checked:
-               this.assignNetNamesCtrl.Visible = false;
-               this.exclusionsCtrl.Visible = true;
-               break;
-            default:
-               this.exclusionsCtrl.Visible = false;
-               this.assignNetNamesCtrl.Visible = false;
-               break;
-         }
+         // Called here as well as from the CheckStateChanged handler, because no event is raised
+         // when the box already had the right state.
+         this.ShowNetNameControls();
       
          this.PopulateNetNameControls();
          
@@ -317,10 +305,53 @@
          this.advancedCtrl.Values = this.Values;
       }
       
+      /// <summary>
+      /// Shows the one control on the Disks tab that fits the state of chkScanAllDiskShares: the
+      /// exclusions when checked, the assigned net names when unchecked. When the state is
+      /// Indeterminate neither editor applies to every config, so a label explains the situation
+      /// instead. Without any SMART config there is nothing to explain and the label stays hidden.
+      /// </summary>
+      private void ShowNetNameControls()
+      {
+         CheckState state = this.chkScanAllDiskShares.CheckState;
+         bool showMixed = state == CheckState.Indeterminate && this.typeCfgs.Count > 0;
+
+         if (showMixed)
+         {
+            this.lblMixedDiskShares.Text = this.GetMixedDiskSharesText();
+         }
+
+         this.exclusionsCtrl.Visible = state == CheckState.Checked;
+         this.assignNetNamesCtrl.Visible = state == CheckState.Unchecked;
+         this.lblMixedDiskShares.Visible = showMixed;
+      }
+
+      /// <summary>
+      /// Describes how the SMART configs are split between the two ways of choosing disks. The
+      /// counts come from the configs, not from the checkbox. They can all be on one side when the
+      /// user has clicked the box back to Indeterminate, so the text does not claim a difference.
+      /// </summary>
+      private string GetMixedDiskSharesText()
+      {
+         int total = this.typeCfgs.Count;
+         int scanAll = this.typeCfgs.Count(i => i.ScanAllDiskShares);
+
+         StringBuilder text = new StringBuilder();
+         text.AppendLine("Each selected template keeps its own setting while the box above is neither checked nor cleared:");
+         text.AppendLine();
+         text.AppendLine(string.Format("Monitor all disk shares: {0} of {1}", scanAll, total));
+         text.AppendLine(string.Format("Monitor assigned disks only: {0} of {1}", total - scanAll, total));
+         text.AppendLine();
+         text.Append("Check the box to monitor all disk shares on every one of them and edit the exclusions. ");
+         text.Append("Clear the box to monitor only assigned disks on every one of them and edit the assignments.");
+
+         return text.ToString();
+      }
+
       private void PopulateNetNameControls()
       {
-         // Both controls get separate lists over the same configs. Only one of them is visible at
-         // a time, chosen by chkScanAllDiskShares.
+         // Both controls get separate lists over the same configs. At most one of them is visible
+         // at a time, chosen by ShowNetNameControls.
          var c = from i in this.typeCfgs select i as INetNamesCfg;
          this.assignNetNamesCtrl.Values = c.ToList();
          this.exclusionsCtrl.Values = c.ToList();
@@ -354,6 +385,7 @@
          this.errorActionsCtrl = new ActionsCfgCtrl();
          this.tpNetNames = new TabPage();
          this.exclusionsCtrl = new NetNameExclusionsCtrl();
+         this.lblMixedDiskShares = new Label();
          this.chkScanAllDiskShares = new CheckBox();
          this.assignNetNamesCtrl = new AssignNetNamesCtrl();
          this.lblNetNames = new Label();
@@ -467,6 +499,7 @@
          this.tpNetNames.Controls.Add(this.chkScanAllDiskShares);
          this.tpNetNames.Controls.Add(this.assignNetNamesCtrl);
          this.tpNetNames.Controls.Add(this.lblNetNames);
+         this.tpNetNames.Controls.Add(this.lblMixedDiskShares);
          this.tpNetNames.Location = new System.Drawing.Point(4, 22);
          this.tpNetNames.Name = "tpNetNames";
          this.tpNetNames.Padding = new Padding(3);
@@ -512,6 +545,14 @@
          this.lblNetNames.Size = new System.Drawing.Size(424, 72);
          this.lblNetNames.TabIndex = 0;
          this.lblNetNames.Text = resources.GetString("lblNetNames.Text");
+         // 
+         // lblMixedDiskShares
+         // 
+         this.lblMixedDiskShares.Location = new System.Drawing.Point(16, 120);
+         this.lblMixedDiskShares.Name = "lblMixedDiskShares";
+         this.lblMixedDiskShares.Size = new System.Drawing.Size(424, 144);
+         this.lblMixedDiskShares.TabIndex = 8;
+         this.lblMixedDiskShares.Visible = false;
          // 
          // tpGeneral
          //
